The message box's button geometry is spelled out as bare numbers in several places: the width, the height and the gap between buttons. Changing the button size means finding every copy, and missing one silently breaks the layout. The size should be stated once, and the layout should stay exactly as it is.

The constructor lays out the buttons from literal numbers, and the same values are repeated. The button width 75 and the gap 6 appear together as (75 + 6) - 6 when the row width is computed in iButtonsWidth. They appear again as (75 + 6) in each button's Location. The 75 shows up once more in new Size(75, 23). The height 23 is written in that Size and again in the final ClientSize, where it reserves room for the button row. Nothing ties these copies together. If someone widens the buttons in the Size call but not in the two spacing formulas, the buttons overlap. If the height changes in one place and not the other, the row is clipped or the box gets taller than it needs to be.

I will add three private constants next to MARGIN and TEXT_WIDTH: one for the width, one for the height and one for the gap. Every use in the constructor will read from them. The file already names its layout numbers this way, so the change follows its existing style. I considered a single Size field for the button, but the spacing formulas need the width and the gap as separate integers, so plain int constants fit best. I am not restructuring the object[] pairs from GetAnswers. That is a separate concern, and it is not where the duplication lies.

The values stay 75, 23 and 6, so every position and size comes out the same. With three buttons, iButtonsWidth is 3 * (75 + 6) - 6 = 237 now, and it is still 237 after the change. With OK only and a form width of 268, the single button starts at 268 - 12 - 75 = 181 in both cases. The client height is still iButtonTop + 23 + 12. The comments quote these numbers. I will point the row-width comment at the new constants, and the numbers in the examples stay correct.

Callers such as the error logger and the export classes only call Show, so nothing they see changes. A layout test could create boxes with one button and with three, and check each button's Left, Width and Height and the form's ClientSize against the values above.

@@ -26,6 +26,18 @@
         /// Widest the text may get before it wraps; the label is narrower when the text is short.
         /// </summary>
         private const int TEXT_WIDTH = 420;
+        /// <summary>
+        /// Width in pixels of each answer button.
+        /// </summary>
+        private const int BUTTON_WIDTH = 75;
+        /// <summary>
+        /// Height in pixels of each answer button, which is also the height of the button row.
+        /// </summary>
+        private const int BUTTON_HEIGHT = 23;
+        /// <summary>
+        /// Gap in pixels kept between neighbouring buttons.
+        /// </summary>
+        private const int BUTTON_GAP = 6;
 
         #endregion
 
@@ -74,8 +86,9 @@
             object[] oAnswers = GetAnswers(eButtons);
             // GetAnswers gives text/result pairs, so a list of 6 entries yields 3 buttons.
             int iButtonCount = oAnswers.Length / 2;
-            // Buttons are 75 wide with 6 between them, so 3 buttons take 3 * 81 - 6 = 237.
-            int iButtonsWidth = iButtonCount * (75 + 6) - 6;
+            // Buttons are BUTTON_WIDTH (75) wide with BUTTON_GAP (6) between them, so 3 buttons
+            // take 3 * 81 - 6 = 237.
+            int iButtonsWidth = iButtonCount * (BUTTON_WIDTH + BUTTON_GAP) - BUTTON_GAP;
             // The box is as wide as the text plus a margin, or the buttons plus two margins,
             // whichever is wider.
             int iWidth = Math.Max(oLabel.Right + MARGIN, iButtonsWidth + 2 * MARGIN);
@@ -89,8 +102,8 @@
                 // A button with a DialogResult closes the modal form, and ShowDialog returns that
                 // value.
                 oButton.DialogResult = (DialogResult)oAnswers[2 * iIndex + 1];
-                oButton.Size = new Size(75, 23);
-                oButton.Location = new Point(iButtonLeft + iIndex * (75 + 6), iButtonTop);
+                oButton.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+                oButton.Location = new Point(iButtonLeft + iIndex * (BUTTON_WIDTH + BUTTON_GAP), iButtonTop);
                 Controls.Add(oButton);
                 if (iIndex == 0)
                 {
@@ -101,7 +114,7 @@
                 // the Cancel button.
                 CancelButton = oButton;
             }
-            ClientSize = new Size(iWidth, iButtonTop + 23 + MARGIN);
+            ClientSize = new Size(iWidth, iButtonTop + BUTTON_HEIGHT + MARGIN);
         }
 
         #endregion
